A contract whose end date falls before its start date is accepted today. Only the code and title are checked, so a mistyped year is stored without complaint. Such a contract should be refused with a clear message, both when it is new and when it is edited, including an old record whose dates are already reversed. Dates may be written with or without leading zeros and in Persian or Latin digits. A contract that starts and ends on the same day stays valid. Empty dates, or dates that are not year/month/day, should be treated as they are now.

The only thing `addContract` asks of a contract before it builds its arguments is that `code` and `title` are not blank. Right after that check, `contract.startDate` and `contract.endtDate` go side by side into `args`, and nothing compares them. A contract that ends before it begins is therefore treated like any other, and the person who typed the wrong year gets no hint from this method.

A concrete case is a start of "1403/01/01" with an end of "1402/12/29". With a code and a title present, the current check lets it through and both strings are placed in the array for the save. With the new check, the two dates read as (1403, 1, 1) and (1402, 12, 29), the end compares as smaller, and the method returns a failure saying that the end date is before the start date. Nothing reaches the database in that case, because the return comes before `args` is built.

The rule belongs in `addContract` rather than in a window. The contract window and the Excel import both go through this method, so one check covers both, and it sits naturally beside the existing one for code and title. It also applies whether the id is 0 or not, since it runs before that distinction matters. The failure uses `Db.Fail` with a Persian sentence, which is how the neighbouring check already reports a problem, so callers receive the same kind of `Result`.

The tempting short version is an ordinal comparison of the two strings. It works while every date is zero-padded, but these are free strings and nothing here enforces padding. Take a start of "1403/9/1" and an end of "1403/10/1": as text, the "9" sorts after the "1", so a perfectly good contract would be turned away. Reading them as numbers gives (1403, 9, 1) and (1403, 10, 1), the end is later, and the contract passes. A false refusal is worse than the present gap, so I compare numbers.

I also do not want to turn the strings into `DateTime`. The dates look like Persian calendar dates, and going through a calendar class would force a decision about which calendar a given string belongs to. Ordering needs no such decision: year, then month, then day is enough, and a tuple compares in exactly that order. The range test of 1 to 12 for the month and 1 to 31 for the day only decides whether the text looks like a date at all; it does not claim that the day exists in that month.

Digits need some care. The messages are Persian, so a user may well type Persian digits, and a plain integer parse would not accept them. `CharUnicodeInfo.GetDecimalDigitValue` gives the value of a decimal digit in any script and -1 for anything else, so "۱۴۰۳/۰۱/۰۱" and "1403/01/01" read the same, even when one date uses one script and the other date the other. That is the reason for the `System.Globalization` import. Each part is limited to four characters, so the running number cannot overflow.

What to do with text that is not a year/month/day date is the main judgement. Today a null, an empty string or some other form gets past this point without objection, and an import may depend on that. I keep it so: `readDate` returns null for such text, and `endsBeforeStart` answers true only when both sides are readable. The year must have exactly four digits, because a short year against a full one would mislead: "1403/01/01" to "03/12/29" would look like a contract that ends centuries early. With the four-digit rule the second date is simply unreadable, and the contract goes on as before.

Equal dates are not an error. A one-day contract compares as 0, and the condition is strictly less than 0, so it passes. Surrounding spaces are trimmed for the comparison only; the contract object itself is not touched, and the strings placed in `args` are the ones the caller supplied.

One consequence will be noticed. A contract already stored with reversed dates can no longer be edited, even just to change its title, until one of the dates is put right. I think that is correct, since the edit is the moment when someone is looking at the record, and the message says what to fix. An imported row with reversed dates now gets a failed result too. The import hands back what `addContract` returns, so the reason is there for whoever handles that result; how it is displayed still has to be checked.

Tests should pin both directions of the rule. Reversed dates must fail for a new contract and for an edit, and the refused contract must not appear in `readAll`. The unpadded pair "1403/9/1" and "1403/10/1" must succeed, as must equal dates, and a reversed pair in Persian digits must fail. An empty end date should give the same result as it does now, which guards against the check growing stricter by accident. The contract that the existing tests build, from "1403/01/01" to "1403/12/29", is in order and is not refused.

@@ -2,12 +2,14 @@
  * Maps contract rows joined with their employer, saves contracts and computes the next request and
  * return numbers. The select prefix and map are shared: readAll appends an ORDER BY to the prefix
  * and passes map to Db.Read. addContract uses one column list and one args array for both insert
- * and update. The next request code is the highest code plus one, so codes 1, 2 and 5 give 6, and
+ * and update, and first refuses a contract that ends before it starts. The next request code is
+ * the highest code plus one, so codes 1, 2 and 5 give 6, and
  * a contract with no requests gives 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using EntityLayer;
 
@@ -46,11 +48,16 @@
         /// <summary>Every contract with its employer.</summary>
         public List<EContract> readAll() => Db.Read(select + "ORDER BY c.id", map);
 
-        /// <summary>Inserts the contract when its id is 0 and updates it otherwise, tied to the employer.</summary>
+        /// <summary>
+        /// Inserts the contract when its id is 0 and updates it otherwise, tied to the employer.
+        /// A contract without a code or title, or with an end date before its start date, is refused.
+        /// </summary>
         public Result addContract(EContract contract, int employerId)
         {
             if (string.IsNullOrWhiteSpace(contract.code) || string.IsNullOrWhiteSpace(contract.title))
                 return Db.Fail("کد و عنوان قرارداد را بنویسید");
+            if (endsBeforeStart(contract.startDate, contract.endtDate))
+                return Db.Fail("تاریخ پایان قرارداد پیش از تاریخ شروع آن است");
             // Index 0 is the id, used only by the update's WHERE, while indexes 1 to 13 line up
             // with $2 to $14 and the column list. A null amount is stored as "0" and a null
             // pre-number as an empty string, and urgency days are passed as short.
@@ -77,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when both dates can be read and the end is the earlier one. The parts are
+        /// compared as numbers, so 1403/9/1 comes before 1403/10/1.
+        /// </summary>
+        private static bool endsBeforeStart(string startDate, string endDate)
+        {
+            var start = readDate(startDate);
+            var end = readDate(endDate);
+            return start.HasValue && end.HasValue && end.Value.CompareTo(start.Value) < 0;
+        }
+
         /// <summary>The next request code of the contract.</summary>
         public int getLastRequestCode(int contractId) =>
             Convert.ToInt32(Db.Scalar("SELECT coalesce(max(code), 0) + 1 FROM request WHERE contract_id = $1", contractId));
@@ -88,5 +106,35 @@
         /// <summary>The supervisors of the contract's employer.</summary>
         public List<ESupervisor> readAllSupervisorsByContractId(int contractId) =>
             Db.Read("SELECT s.* FROM supervisor s JOIN contract c ON c.employer_id = s.employer_id WHERE c.id = $1 ORDER BY s.id", BEmployer.readSupervisor, contractId);
+
+        /// <summary>
+        /// Reads a year/month/day date with a four-digit year, and gives null for any other text.
+        /// </summary>
+        private static (int year, int month, int day)? readDate(string date)
+        {
+            var parts = (date ?? "").Trim().Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return null;
+            int year = readNumber(parts[0]), month = readNumber(parts[1]), day = readNumber(parts[2]);
+            if (year < 0 || month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+            return (year, month, day);
+        }
+
+        /// <summary>Reads up to four digits, Persian or Latin, and gives -1 for anything else.</summary>
+        private static int readNumber(string digits)
+        {
+            if (digits.Length > 4)
+                return -1;
+            int number = 0;
+            foreach (char c in digits)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return -1;
+                number = number * 10 + digit;
+            }
+            return number;
+        }
     }
 }
